The launcher's front page trusts whatever the launcher bridge sends. Several malformed but plausible payloads can break it or leave it looking wrong. A date sent in milliseconds instead of seconds makes the date text throw while the page is drawn. A `null` inside the notes array, or a note with neither title nor body, shows up as a broken or empty card. An explicit `null` for a text field leaves it null. A negative player count is shown as is.

The front page should tolerate these cases. It should show what is usable and quietly leave out the rest.

`ServicioNovedades.Traer` already absorbs transport failures, non-success status codes, unsupported content and broken JSON by returning an empty `Portada`. Once the JSON parses, though, its contents are handed to the window untouched. The window takes the result straight from `Traer`, so anything odd inside a well-formed payload reaches the screen. That makes the checks on the values, rather than on the shape, the weak spot.

The sharpest problem is `FechaTexto`. It only checks `Fecha > 0` and then calls `DateTimeOffset.FromUnixTimeSeconds`, which throws `ArgumentOutOfRangeException` above `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`, which is 253402300799. A bridge that sends milliseconds is the easy way to get there. For example, `"fecha": 1718000000000` passes `Fecha > 0` and then throws. It does so in a property getter that the page probably reads during data binding, far from the try/catch in `Traer`. Under the new code the range is checked against a cached `MaxSegundosUnix`, and out-of-range values give `""`, the same result a missing date already gives.

I considered reinterpreting large values as milliseconds. That guesses at the bridge's intent, and it would silently show a date even when the number is simply garbage. An empty date is honest, matches the existing convention for zero or negative values, and keeps the card readable.

The second problem is the notes list. System.Text.Json happily puts `null` elements into a `List<Nota>`. With `"novedades": [null, {"titulo": "Mantenimiento"}]` the current code returns a list of two whose first entry is null, and the card template would then dereference it. I add a small private helper, `Limpiar`, that builds a fresh list. It skips null entries and notes whose `Titulo` is blank and whose `TieneCuerpo` is false, since those would be empty cards. It also returns an empty list for a null input, which covers both `"novedades": null` and a body of `null`. The old `?? new List<Nota>()` already covered those, so that behaviour does not change. With this in place, the example above yields a list of one. The return type is still a `List<Nota>` behind `IReadOnlyList<Nota>`, so the caller sees no difference in shape.

For the text fields, an explicit `"titulo": null` overrides the `= ""` initializer, because the serializer calls the setter with null. I turn `Tipo`, `Titulo` and `Cuerpo` into properties with backing fields whose setters coalesce null to `""`. The property names, types and JSON names stay the same, so serialization and binding are unaffected. This does not matter for `Limpiar`, because `string.IsNullOrWhiteSpace` would cope with null anyway, but the template should never see it. `TieneCuerpo` already handles whitespace and keeps working as before.

`Jugadores` gets the same treatment with `Math.Max(0, value)` in its setter. A value of `-1` becomes `0`, and positive counts pass through unchanged. `EnLinea` is left alone because a bool has no invalid value. I deliberately do not change what an absent `servidor` means. It stays null, which the caller probably reads as "unknown".

The comment on `RespuestaNovedades.Novedades` is still true about the missing key. It should now also say that explicit nulls and null entries can arrive and are cleaned in `Traer`. The inline comment next to the return in `Traer` needs a sentence about the dropped entries. Nothing else changes. The status handling, the caught exception types and the empty-portada fallback stay exactly as they are.

Edge cases worth pinning down in tests include a `Fecha` equal to 253402300799 and one just above it. The first formats a date and the second gives `""`. Zero and negative values keep giving `""`. Around the maximum, `ToLocalTime` clamps instead of throwing, so the upper bound itself is safe. For the list, tests should cover all-null, mixed, and a note with only a body, which must be kept. A note with only a title must also be kept, and one with whitespace in both must be dropped.

A test should also check that `"titulo": null` deserializes to `""` and that `"jugadores": -5` reads back as `0`. Finally, a well-formed payload should produce exactly the same `Portada` as today, in the same order, since the helper preserves the original order.

@@ -15,13 +15,25 @@
 public sealed class Nota
 {
     [JsonPropertyName("fecha")]  public long Fecha { get; set; }
-    [JsonPropertyName("tipo")]   public string Tipo { get; set; } = "";
-    [JsonPropertyName("titulo")] public string Titulo { get; set; } = "";
-    [JsonPropertyName("cuerpo")] public string Cuerpo { get; set; } = "";
+    // An explicit null in the JSON is kept as an empty string, so the window never binds to null.
+    [JsonPropertyName("tipo")]   public string Tipo { get => _tipo; set => _tipo = value ?? ""; }
+    [JsonPropertyName("titulo")] public string Titulo { get => _titulo; set => _titulo = value ?? ""; }
+    [JsonPropertyName("cuerpo")] public string Cuerpo { get => _cuerpo; set => _cuerpo = value ?? ""; }
 
-    /// <summary>La fecha de la nota en un formato corto y legible.</summary>
+    private string _tipo = "";
+    private string _titulo = "";
+    private string _cuerpo = "";
+
+    // FromUnixTimeSeconds throws past this value, for example when the bridge sends milliseconds.
+    private static readonly long MaxSegundosUnix = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// La fecha de la nota en un formato corto y legible, o vacía si falta o está fuera de rango.
+    /// </summary>
     public string FechaTexto =>
-        Fecha > 0 ? DateTimeOffset.FromUnixTimeSeconds(Fecha).ToLocalTime().ToString("d 'de' MMMM", new CultureInfo("es-MX")) : "";
+        Fecha > 0 && Fecha <= MaxSegundosUnix
+            ? DateTimeOffset.FromUnixTimeSeconds(Fecha).ToLocalTime().ToString("d 'de' MMMM", new CultureInfo("es-MX"))
+            : "";
 
     /// <summary>Solo muestra el detalle si la nota trae texto aparte del título.</summary>
     public bool TieneCuerpo => !string.IsNullOrWhiteSpace(Cuerpo);
@@ -33,7 +45,10 @@
 public sealed class EstadoServidor
 {
     [JsonPropertyName("enLinea")]   public bool EnLinea { get; set; }
-    [JsonPropertyName("jugadores")] public int Jugadores { get; set; }
+    // A negative count has no meaning on screen, so it is shown as zero players.
+    [JsonPropertyName("jugadores")] public int Jugadores { get => _jugadores; set => _jugadores = Math.Max(0, value); }
+
+    private int _jugadores;
 }
 
 /// <summary>
@@ -47,8 +62,8 @@
 internal sealed class RespuestaNovedades
 {
     /// <summary>
-    /// Defaults to an empty list when the key is missing, so Notas is never null when the field is
-    /// absent.
+    /// Defaults to an empty list when the key is missing. An explicit null or null entries can still
+    /// arrive; Traer cleans both before building the Portada, so Notas is never null.
     /// </summary>
     [JsonPropertyName("novedades")] public List<Nota> Novedades { get; set; } = new();
     [JsonPropertyName("servidor")]  public EstadoServidor? Servidor { get; set; }
@@ -59,6 +74,23 @@
 /// </summary>
 public static class ServicioNovedades
 {
+    /// <summary>
+    /// Deja fuera las entradas null y las notas sin título ni cuerpo, que saldrían como tarjetas vacías.
+    /// </summary>
+    private static List<Nota> Limpiar(List<Nota>? novedades)
+    {
+        var notas = new List<Nota>();
+        if (novedades is null) return notas;
+
+        foreach (var nota in novedades)
+        {
+            if (nota is null) continue;
+            if (string.IsNullOrWhiteSpace(nota.Titulo) && !nota.TieneCuerpo) continue;
+            notas.Add(nota);
+        }
+        return notas;
+    }
+
     public static async Task<Portada> Traer(HttpClient http, string url, CancellationToken ct = default)
     {
         try
@@ -69,8 +101,8 @@
 
             var datos = await respuesta.Content.ReadFromJsonAsync<RespuestaNovedades>(ct).ConfigureAwait(false);
             // A JSON body of "null" gives null datos, which becomes an empty list and an unknown
-            // server.
-            return new Portada(datos?.Novedades ?? new List<Nota>(), datos?.Servidor);
+            // server. Null entries and notes with nothing to show are left out.
+            return new Portada(Limpiar(datos?.Novedades), datos?.Servidor);
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException
                                      or NotSupportedException or System.Text.Json.JsonException)
